The organizer header view spells out several of its drawing rules twice. The rounded card shape, with its 12 dp corners, is assembled by hand once for the stacked bars and again for the header background. The walk over the visible bars, with its index-plus-one arithmetic, is repeated in the measuring pass and the layout pass. If one copy changes without the other, corners stop matching or bars are placed where they were not measured for. Please have each rule stated once. The header must look, measure and behave exactly as it does today, in both states, with nothing changing for callers.

Two separate pieces of knowledge are duplicated in this view. The first is what a card looks like. When the bars are created, the code makes a GradientDrawable, sets its colour to white, sets a corner radius of 12 dp and assigns it as the bar's background. UpdateBackground goes through the same sequence for the header background, with only the colour depending on Expanded. The comment there even promises the same 12 dp corners as the bars, yet nothing enforces that promise beyond two matching literals.

The second is how the bars are visited. The measuring pass loops over BarCount, fetches the view by index, skips it if it is not visible, then uses i + 1 for both the width reduction and the overhang. The layout pass has the same loop, the same visibility test and the same i + 1 when it computes barY. The two passes have to agree: the overhang counted while measuring is the room the bars need below the background, and the offset used while placing them is what consumes that room.

For the shape, a small private method that takes a colour and returns a fresh drawable is enough. I keep its parameter as an int and leave the existing casts at the call sites, so the colour expression keeps its present meaning, including the conditional that picks between the light organizer colour and white. The radius then lives in one place and the comment about matching corners becomes true by construction.

I do not want to share one drawable instance between the views. A drawable carries its own bounds, and the bars and the background have different sizes, so each view should keep its own object as it does now. Holding on to the background drawable and recolouring it would also be possible, but that changes how the state switch works for no gain here. A new drawable per call keeps the present behaviour.

For the bars, I move the loop and the visibility test into a private method that hands each visible bar to a callback together with its step, meaning 1 for the first bar and 2 for the second. The passes then contain only what differs between them: one sizes and records the overhang, the other centres and places. UpdateBackground already uses a lambda over barViews, so this form is not foreign to the class. A narrower option is a helper for the overhang alone, but it would leave both loops and both visibility checks standing.

Merging the measuring and layout passes into a single loop is not a good answer either. Sizing must finish before placement reads MeasuredWidth and MeasuredHeight, and the needLayout flag keeps the two passes apart on purpose. Replacing the visibility test with a check on Expanded is tempting, since UpdateBackground shows or hides all bars from that flag, but it would swap the condition being asked. I keep asking the views themselves.

A collapsed header 360 dp wide shows that the numbers hold. Today index 0 gives 360 minus one times 24, so 336 dp, and an overhang of 6 dp; index 1 gives 312 dp and leaves the overhang at 12 dp. With the callback, the steps are 1 and 2, and the same products come out: 336 and 6, then 312 and 12. If the background is 64 dp high, the bars are 50 dp high, and with the background starting at the top the bars land at 20 dp and 26 dp, both before and after.

The expanded header is the other case. No bar is visible, so today neither loop body runs past its check and viewBottomAdd keeps its starting value; with the callback the action is simply never invoked and the result is the same. Order matters as well: the overhang is overwritten by each visible bar, so the last one visited decides it. The shared walk therefore has to stay front to back, in index order, as both loops are now.

The measuring callback writes to viewBottomAdd, a local of the surrounding method. That is safe because the walk runs synchronously and has finished before viewY adds the value. The price is a small closure allocation when the method runs, which I consider negligible for a header with two bars. The comment that describes the overhang in terms of index plus one should speak of the step instead, since that is what the code there will multiply by.

Nothing public moves. The list adapter sets Title and calls SetState when it binds a header, and both keep their signatures and effects. A test worth having would measure a collapsed header at a known width and check both bar widths and the 12 dp of extra height, then place it and check that each bar's bottom sits 6 and 12 dp below the background. Expanding it should remove the extra height, and collapsing it again should bring back the white background.

@@ -77,14 +77,10 @@
             // over the narrow one and barViews is still indexed 0, 1.
             for (int i = BarCount - 1; i >= 0; i--)
             {
-                GradientDrawable shape = new GradientDrawable();
-                shape.SetColor((int)Color.White);
-                shape.SetCornerRadius(ViewUtil.DpToPx(12));
-
                 View view = new View(Context)
                 {
                     Alpha = 0.5f - i * 0.2f,
-                    Background = shape
+                    Background = CreateRoundedShape((int)Color.White)
                 };
 
                 AddView(view);
@@ -167,18 +163,14 @@
                 int barHeight = height - DpToPxInt(14);
                 // Bars are 14 dp shorter than the background and 24 dp narrower per step: on a 360
                 // dp header bar 0 is 336 dp wide and bar 1 is 312 dp. The overhang is 6 dp times
-                // (index + 1) of the last visible bar, so it is 12 dp with both bars and 0 when
+                // the step of the last visible bar, so it is 12 dp with both bars and 0 when
                 // expanded hides them.
-                for (int i = 0; i < BarCount; i++)
-                {
-                    View barView = barViews[i];
-                    if (ViewUtil.IsVisible(barView))
-                    {
-                        int barWidth = viewX - (i + 1) * (barWidthStep * 2);
-                        ViewUtil.SetMeasuredSize(barView, barWidth, barHeight);
-                        viewBottomAdd = (i + 1) * barHeightStep;
-                    }
-                }
+                ForEachVisibleBar((barView, step) =>
+                {
+                    int barWidth = viewX - step * (barWidthStep * 2);
+                    ViewUtil.SetMeasuredSize(barView, barWidth, barHeight);
+                    viewBottomAdd = step * barHeightStep;
+                });
             }
 
             // Places children using the measured sizes; this pass leaves viewBottomAdd at 0, so
@@ -197,24 +189,35 @@
                 ViewUtil.Layout(button, x + viewX - button.MeasuredWidth - horMargin, (height - button.MeasuredHeight) / 2);
 
                 // Полосы
-                for (int i = 0; i < BarCount; i++)
-                {
-                    View barView = barViews[i];
-                    if (ViewUtil.IsVisible(barView))
-                    {
-                        // Centres the bar under the background and lets its bottom sit 6 dp per
-                        // step below the background's bottom edge: 6 dp for bar 0 and 12 dp for
-                        // bar 1.
-                        int barX = x + (backgroundView.MeasuredWidth - barView.MeasuredWidth) / 2;
-                        int barY = backgroundView.Bottom - barView.MeasuredHeight + (i + 1) * barHeightStep;
-                        ViewUtil.Layout(barView, barX, barY);
-                    }
+                ForEachVisibleBar((barView, step) =>
+                {
+                    // Centres the bar under the background and lets its bottom sit 6 dp per
+                    // step below the background's bottom edge: 6 dp for bar 0 and 12 dp for
+                    // bar 1.
+                    int barX = x + (backgroundView.MeasuredWidth - barView.MeasuredWidth) / 2;
+                    int barY = backgroundView.Bottom - barView.MeasuredHeight + step * barHeightStep;
+                    ViewUtil.Layout(barView, barX, barY);
+                });
+            }
+
+            viewY += height + viewBottomAdd;
+
+            return new Size(width, viewY);
+        }
+
+        /// <summary>
+        /// Visits the visible bars front to back, passing each with its step: 1 for bar 0 and 2
+        /// for bar 1.
+        /// </summary>
+        private void ForEachVisibleBar(Action<View, int> action)
+        {
+            for (int i = 0; i < BarCount; i++)
+            {
+                if (ViewUtil.IsVisible(barViews[i]))
+                {
+                    action(barViews[i], i + 1);
                 }
             }
-
-            viewY += height + viewBottomAdd;
-
-            return new Size(width, viewY);
         }
 
         /// <summary>
@@ -238,12 +241,21 @@
         {
             // Builds a new drawable each time: the light organizer colour while expanded and white
             // while collapsed, with the same 12 dp corners as the bars.
+            int color = (int)(Expanded ? GetColor(Resource.Color.organizer_color_light, null) : Color.White);
+            backgroundView.Background = CreateRoundedShape(color);
+
+            barViews.ForEach(x => ViewUtil.SetVisibility(x, !Expanded));
+        }
+
+        /// <summary>
+        /// Builds the card shape used by the background and the bars, a new instance per call.
+        /// </summary>
+        private GradientDrawable CreateRoundedShape(int color)
+        {
             GradientDrawable shape = new GradientDrawable();
-            shape.SetColor((int)(Expanded ? GetColor(Resource.Color.organizer_color_light, null) : Color.White));
+            shape.SetColor(color);
             shape.SetCornerRadius(ViewUtil.DpToPx(12));
-            backgroundView.Background = shape;
-
-            barViews.ForEach(x => ViewUtil.SetVisibility(x, !Expanded));
+            return shape;
         }
 
         /// <summary>
